The box-whisker and block statistics tests only try an extra series that lies entirely before the fixed 10 to 20 bottom axis. A series that lies entirely after the axis, or one on each side of it, is never tried, so the analysis could lose the in-range series in those cases unnoticed. Cover both situations for both operations, with the same expectations for the series inside the axis. The present tests should keep their names and checks, and a statistics case that fails must not interfere with the modal forms of the cases that follow it.

The two tests concerned share one idea: a series without any point on the bottom axis must not stop a later series from getting its result. Each calls AddSeries(plot, 1, 2, 3) and then fills a second series from x = 10 to x = 20. The opening comment says the axis is fixed at 10 to 20, so the first series is entirely to its left. That is the only off-axis arrangement they build.

The cause is in the helper. AddSeries runs i from zero and calls s.Add(i, ys[i]), so the first point always sits at x = 0. For the values 1, 2, 3 the points are (0, 1), (1, 2) and (2, 3). Nothing in the arguments can move them, so a short series to the right of the axis can only be had by filling an empty one by hand.

The right-hand side deserves its own case because code that picks out the points within an axis range probably has two ends to look for. A series wholly before the axis has no point at or above the minimum, while one wholly after it has no point at or below the maximum. Handling one of these says little about the other. I have not established how the form does its search, so that stays an inference, but the gap in the tests is plain.

I want a helper that takes the x of the first point, AddSeriesFrom, with AddSeries passing zero to it. Under the new lines AddSeriesFrom(plot, 30, 1, 2, 3) gives (30, 1), (31, 2) and (32, 3), all past the axis end of 20. AddSeries(plot, 1, 2, 3) still gives the points at 0, 1 and 2, because adding zero to i changes nothing. A call with no values still returns an empty series, which the in-range series relies on.

Putting an optional start into AddSeries itself does not work well. Its values are a params array of double, so a leading number in an existing call would be taken as the start instead of the first value, and AddSeries(plot, 1, 2, 3) would silently become two points from x = 1. A separate name avoids that. I keep the start an int, because the present s.Add call already passes an int as x and the sum of two ints goes through in the same way.

For the tests, I turn each body into a shared method that takes the starts of the off-axis series and adds one three-point series for each. The existing test calls it with 0, a second with 30, and a third with 0 and 30 together. The last one matters because two series have to be passed over in a row before the in-range one is reached, one from each side. The in-range series is always added last, as it is today.

I considered TestCase attributes on the existing methods. The method names say "before the axis", though, which would be false for a start of 30, and renaming them would change what anyone selecting tests by name has to type. Small named tests over a shared body keep both present names and tell a reader which side failed. The in-range series keeps its present construction, added empty and then filled, so the existing cases run on the same data in the same order.

The box test has one more dependency on the number of series. It passes GetBoxWhisker a literal pair of true values, one flag for each series, and then false. With starts 0 and 30 the chart holds three series, so a pair would be one short and the in-range series, being third, would have no flag. The flags therefore have to be built from the number of starts plus one: two for a single off-axis series, exactly as now, and three for the case with both sides.

The checks themselves stay as they are. The in-range series must have isBoxW true and a BoxPos of length 2, now in three arrangements instead of one. The comment above those checks speaks of the first and the second series, which is wrong once there can be three, so it has to speak of the off-axis series and the last one. I add no claim about what the off-axis series themselves end up with, since the present tests do not settle that.

The statistics test needs care for another reason. Its timer is started, StatisticsLines is called, and only after a normal return is the timer disposed. If StatisticsLines throws, the timer keeps running. With one such test that hardly matters, but with three a timer left by a failed case could act on the modal forms of the next one and perhaps close its report before the right timer has read it. One failure could then look like several.

Disposing the timer in a finally block closes that hole. On the normal path the order is unchanged: start, block until the report is closed, dispose. On an exception the timer is stopped and the exception still reaches the test runner as the failure. This does not help if the form raises something modal that the timer cannot answer, in which case the call would still block. That possibility exists today as well, and I leave it alone.

What remains to be checked is whether the form already copes with a series after the axis. If it does, the four new tests pin that down for both operations. If it does not, they fail on the in-range series, which is the fault they exist to expose, and the repair belongs in the form and not in these expectations. The opening comment also has to follow, since it describes one series before the axis and a single statistics test.

@@ -1,9 +1,10 @@
 /*
  * Runs a plot form's analysis operations on series added straight to its EFDC_Chart, where
- * AddSeries puts the values at x = 0, 1, 2, and so on. Two tests put one series wholly before a
- * fixed 10 to 20 bottom axis and another inside it, then require box-whisker blocks and the block
+ * AddSeries puts the values at x = 0, 1, 2, and so on, and AddSeriesFrom starts at a given x.
+ * Two groups of tests put series wholly before a fixed 10 to 20 bottom axis, wholly after it, or
+ * on both sides, and a last one inside it, then require box-whisker blocks and the block
  * statistics report to come out for the series inside. The private fields and GetBoxWhisker are
- * reached through reflection. The statistics test answers the period prompt and captures the
+ * reached through reflection. The statistics tests answer the period prompt and capture the
  * report's HTML with a timer that works inside the modal loops. The last test checks that
  * UpdateAxis with its second argument false leaves a manual left-axis range in place.
  */
@@ -37,11 +38,17 @@
         /// <summary>
         /// With no values it returns an empty series for the caller to fill.
         /// </summary>
-        static EFDCSeries AddSeries(frmPlotTS plot, params double[] ys)
+        static EFDCSeries AddSeries(frmPlotTS plot, params double[] ys) => AddSeriesFrom(plot, 0, ys);
+
+        /// <summary>
+        /// Puts the values at firstX, firstX + 1, and so on, so a series can lie on either side of
+        /// a fixed axis.
+        /// </summary>
+        static EFDCSeries AddSeriesFrom(frmPlotTS plot, int firstX, params double[] ys)
         {
             var s = new EFDCSeries(plot.EFDC_Chart);
             for (int i = 0; i < ys.Length; i++)
-                s.Add(i, ys[i]);
+                s.Add(firstX + i, ys[i]);
             // The series is added after its points, so the chart scales to them.
             plot.EFDC_Chart.Add(s);
             return s;
@@ -73,11 +80,24 @@
         }
 
         [Test]
-        public void ASeriesWhollyBeforeTheAxisStillLetsLaterSeriesGetBoxes()
+        public void ASeriesWhollyBeforeTheAxisStillLetsLaterSeriesGetBoxes() => LaterSeriesGetsBoxes(0);
+
+        [Test]
+        public void ASeriesWhollyAfterTheAxisStillLetsLaterSeriesGetBoxes() => LaterSeriesGetsBoxes(30);
+
+        [Test]
+        public void SeriesOnBothSidesOfTheAxisStillLetLaterSeriesGetBoxes() => LaterSeriesGetsBoxes(0, 30);
+
+        /// <summary>
+        /// Adds a three-point series from each given x, all of them off the 10 to 20 axis, then one
+        /// inside the axis, and requires the boxes of the one inside.
+        /// </summary>
+        static void LaterSeriesGetsBoxes(params int[] offAxisStarts)
         {
             using (var plot = new frmPlotTS(null, new Model(DateTime.Today)))
             {
-                AddSeries(plot, 1, 2, 3);
+                foreach (int start in offAxisStarts)
+                    AddSeriesFrom(plot, start, 1, 2, 3);
                 var inRange = AddSeries(plot);
                 for (int i = 10; i <= 20; i++)
                     inRange.Add(i, i);
@@ -91,22 +111,38 @@
                 // GetBoxWhisker reads its series from m_series, so the field is pointed at the
                 // chart's list.
                 typeof(frmPlotEEChart).GetField("m_series", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(plot, plot.EFDC_Chart.Series);
-                // One flag for each of the two series, followed by false.
+                // One flag for each off-axis series and one for the series inside, followed by
+                // false.
+                var flags = Enumerable.Repeat(true, offAxisStarts.Length + 1).ToArray();
                 typeof(frmPlotEEChart).GetMethod("GetBoxWhisker", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(plot, new object[] { new[] { true, true }, false });
-
-                // The first series has no points on the axis; the second must still get its boxes.
+                    .Invoke(plot, new object[] { flags, false });
+
+                // The off-axis series have no points on the axis; the last one must still get its
+                // boxes.
                 Assert.That(inRange.isBoxW, Is.True);
                 Assert.That(inRange.BoxPos?.Length, Is.EqualTo(2));
             }
         }
 
         [Test]
-        public void ASeriesWhollyBeforeTheAxisStillLetsTheStatisticsReportShow()
+        public void ASeriesWhollyBeforeTheAxisStillLetsTheStatisticsReportShow() => StatisticsReportShows(0);
+
+        [Test]
+        public void ASeriesWhollyAfterTheAxisStillLetsTheStatisticsReportShow() => StatisticsReportShows(30);
+
+        [Test]
+        public void SeriesOnBothSidesOfTheAxisStillLetTheStatisticsReportShow() => StatisticsReportShows(0, 30);
+
+        /// <summary>
+        /// Adds a three-point series from each given x, all of them off the 10 to 20 axis, then one
+        /// inside the axis, and requires the report to cover the one inside.
+        /// </summary>
+        static void StatisticsReportShows(params int[] offAxisStarts)
         {
             using (var plot = new frmPlotTS(null, new Model(DateTime.Today)))
             {
-                AddSeries(plot, 1, 2, 3);
+                foreach (int start in offAxisStarts)
+                    AddSeriesFrom(plot, start, 1, 2, 3);
                 var inRange = AddSeries(plot);
                 inRange.Title = "In range";
                 for (int i = 10; i <= 20; i++)
@@ -137,9 +173,16 @@
                     }
                 };
                 timer.Start();
-                // Blocks until the report form is closed.
-                plot.StatisticsLines();
-                timer.Dispose();
+                try
+                {
+                    // Blocks until the report form is closed.
+                    plot.StatisticsLines();
+                }
+                finally
+                {
+                    // A timer left running would act on the modal forms of the next case.
+                    timer.Dispose();
+                }
 
                 // The null fallback turns a report that never appeared into a plain Contains
                 // failure.
